The account page can end up showing older data than the server holds. A payment notice that arrives while a payment reload is running is ignored, so the second purchase may never appear. If a reload throws, every later notice is ignored as well. A notice that arrives during the page's first load starts an overlapping reload, and a slow profile response can put back the old name or avatar after a successful change. Once loading settles, the page should reflect every payment and edit, without overlapping page loads, even if one load fails.

The page loads its data from three starting points: the constructor that receives a fetched profile, the parameterless constructor, and the payment notice. Only the last one goes through a guard. OnReceivedProductPayedEventAsync returns at once when _isRefreshingUserInfo is set; otherwise it sets the flag, awaits UpdateUserInfo and clears the flag. That prevents two payment reloads from overlapping, but it does so by forgetting the second notice.

Forgetting it is only safe if the running reload has not yet requested anything the second payment changes. UpdateUserInfo requests the profile first and then runs the follow-up loads one after another, so there is a long stretch in which part of the answer is already fixed. Suppose the balance is 100, a first purchase raises it to 200, and the reload has already received 200 when a second purchase raises it to 300. If that notice arrives before the flag is cleared, the present code returns immediately and the page stays at 200 until something else triggers a reload.

The flag has a second problem. It is cleared by a plain statement after the await, so an exception from UpdateUserInfo skips that statement and _isRefreshingUserInfo stays true for the rest of the object's life. Every later notice then takes the early return. One exception during a reload therefore disables payment refreshes for that page.

The constructors have the opposite problem, because they do not set the flag at all. One starts InitVIPInfoList, InitMemberInfo and UpdateCoinCount, and the other starts UpdateUserInfo, in both cases without awaiting. A payment notice during that first load finds the flag false and starts a second load beside it. Responses need not arrive in request order, so the older one can be applied last and overwrite the newer values.

The remaining gap concerns edits made on the page itself. Rename sets UserName once the server accepts the new name, and the avatar change does the same with AvatarUri. UpdateUserInfo later assigns both properties from whatever its profile request returned. If that request was answered on the server before the edit but arrives here after it, the page goes back to the old name even though the server has the new one.

I want one gate for all page loads, so I add RunRefreshAsync, which takes the load to run. If a load is already running, it records the request in _isRefreshPending and returns. Otherwise it runs the load and, as long as a request was recorded meanwhile, runs UpdateUserInfo again. In the purchase example, the second notice sets the pending flag, the running load finishes with 200, and the next pass requests the balance again and can show 300. Several notices during one load still collapse into a single extra pass, which keeps the useful part of the present behaviour.

I considered simply removing the early return and letting each notice start its own reload. That would lose no notice, but it would bring back the response ordering problem that the guard exists to prevent. A queue of notices would also work, but every notice asks for the same full reload, so a boolean carries all the information needed.

The pending flag is cleared at the start of each pass, before the load runs. Clearing it after the load would discard exactly the notice I want to keep. A notice that arrives during the extra pass sets the flag again and leads to one more pass, so the loop ends only when a pass has completed with no new request.

For exceptions, _isRefreshingUserInfo is now cleared in a finally block. A pending request also has to survive a load that throws, so a catch with a filter on _isRefreshPending logs the exception and lets the loop continue. When nothing is pending, the filter does not match and the exception reaches the caller of OnReceivedProductPayedEventAsync as it does today. I do not want to swallow it in that case, because how such failures surface is a separate question.

The first constructor passes the three loaders to the gate through Task.WhenAll. They still start together in the same order, and the constructor still returns without waiting for them. The gate simply knows when all three have finished. The constructor without a profile passes UpdateUserInfo. Both constructors keep their signatures, so AccountInfoView and WindowHelper can go on creating the view model exactly as they do now. The cost is that a payment notice during the first load now waits for that load instead of starting a reload at once, which is a short delay in exchange for a correct final state.

For edits I use a counter, _profileEditCount, which goes up when a rename or an avatar change has been accepted. UpdateUserInfo remembers the value before requesting the profile and compares it when the response arrives. Take a page showing "Li" with a profile request in flight, and a rename to "Lin" that succeeds before the response. The present lines set UserName to "Lin" and then back to "Li". With the counter, the value moves from 0 to 1, the response carrying "Li" is discarded, and the profile is requested again, so "Lin" stays on screen throughout.

I could have marked a pending reload for edits too, but that would apply the stale profile first and correct it a pass later, so the old name would flash up. It would also repeat the membership and coin loads for no reason. Skipping only UserName and AvatarUri in the stale response would avoid the extra request, but it would tie the reload to the list of editable fields. Requesting the profile again is simpler, and it only happens when an edit really lands during the request. If the new request fails, the existing error path shows and logs the message, and the page keeps the edited value.

Both flags and the counter are plain fields without locking, like the present flag. That is sound as long as commands, notices and continuations all run on the UI thread, which is probably the case for a WPF view model but still has to be checked for the sender of the payment notice. The comment in UpdateUserInfo that credits the guard to OnReceivedProductPayedEventAsync must name the new method instead, because the guard moves there.

Tests should hold responses open and release them in a chosen order. Two notices during one reload should give exactly one further reload, and a notice during either constructor's load should start nothing until that load ends. A load that throws should leave the next notice working, and it should still be followed by a reload if a notice was already pending. Finally, a profile response requested before a successful rename or avatar change should never reach UserName or AvatarUri, while a reload without any edit should request the profile only once.

@@ -43,10 +43,22 @@
     public class AccountInfoViewModel : ObservableObject, IRecipient<ProductPayedEventArgs>
     {
         /// <summary>
-        /// Set while a payment-triggered reload is running, so that a second payment notice
-        /// arriving meanwhile is ignored instead of starting an overlapping reload.
+        /// Set while a load started through RunRefreshAsync is running, which covers the first
+        /// load of the page as well as payment-triggered reloads, so that loads never overlap.
         /// </summary>
         bool _isRefreshingUserInfo;
+
+        /// <summary>
+        /// Set when a reload is requested while another load is running. RunRefreshAsync then
+        /// reloads once more, because the running load may have read its data too early.
+        /// </summary>
+        bool _isRefreshPending;
+
+        /// <summary>
+        /// Counts the name and avatar changes accepted by the server. UpdateUserInfo compares it
+        /// before and after its request to recognise a profile that may predate such a change.
+        /// </summary>
+        int _profileEditCount;
 
         private string _userName;
         private string _introduce;
@@ -194,9 +206,12 @@
             BadgeList = new ObservableCollection<BadgeViewModel>(userInfo.Badges.Select(i => new BadgeViewModel(i)));
             InitializeCommands();
             InitializeHelloText();
-            InitVIPInfoList();
-            InitMemberInfo();
-            UpdateCoinCount();
+            // The loaders run side by side, but count as one load, so a payment notice arriving
+            // before all three have finished is served by a reload afterwards.
+            RunRefreshAsync(() => Task.WhenAll(
+                InitVIPInfoList(),
+                InitMemberInfo(),
+                UpdateCoinCount()));
         }
 
         /// <summary>
@@ -210,22 +225,57 @@
             BadgeList = new ObservableCollection<BadgeViewModel>();
             InitializeCommands();
             InitializeHelloText();
-            UpdateUserInfo();
-        }
-
-        /// <summary>
-        /// Called from Receive. The flag is cleared only after UpdateUserInfo has finished all its
-        /// awaits, so several payment notices arriving together produce one reload.
+            RunRefreshAsync(UpdateUserInfo);
+        }
+
+        /// <summary>
+        /// Called from Receive. A notice arriving while a load is running is not dropped, it leads
+        /// to one more reload after that load.
         /// </summary>
         private async Task OnReceivedProductPayedEventAsync()
         {
-            if (_isRefreshingUserInfo) return;
+            await RunRefreshAsync(UpdateUserInfo);
+        }
+
+        /// <summary>
+        /// Runs the given load unless another one is running. In that case the request is only
+        /// recorded, and the running call performs a full reload when its own load has ended.
+        /// Several requests recorded during one load produce a single reload.
+        /// </summary>
+        private async Task RunRefreshAsync(Func<Task> load)
+        {
+            if (_isRefreshingUserInfo)
+            {
+                _isRefreshPending = true;
+                return;
+            }
 
             _isRefreshingUserInfo = true;
-
-            await UpdateUserInfo();
-
-            _isRefreshingUserInfo = false;
+            try
+            {
+                do
+                {
+                    // Cleared before the load starts, so a request arriving at any point during
+                    // the load is still seen by the loop condition.
+                    _isRefreshPending = false;
+                    try
+                    {
+                        await load();
+                    }
+                    catch (Exception ex) when (_isRefreshPending)
+                    {
+                        // A failed load must not swallow the recorded request. Without one the
+                        // exception goes on to the caller.
+                        Logger.Error($"{nameof(AccountInfoViewModel)}.{nameof(RunRefreshAsync)}: {ex.Message}");
+                    }
+                    load = UpdateUserInfo;
+                }
+                while (_isRefreshPending);
+            }
+            finally
+            {
+                _isRefreshingUserInfo = false;
+            }
         }
 
         /// <summary>
@@ -362,6 +412,8 @@
                             // The displayed avatar, the stored UserInfo.ImageUrl and the bus
                             // notice are all updated only after the server accepted the new URL,
                             // so local and server state never disagree on a partial failure.
+                            // A profile requested before this point may still carry the old avatar.
+                            _profileEditCount++;
                             AvatarUri = new Uri(uploadRsp.Url);
                             ShowInfo("修改头像成功");
                             dbUserInfo.ImageUrl = AvatarUri;
@@ -429,6 +481,8 @@
             var result = await ModifyUserName(newName);
             if (result)
             {
+                // A profile requested before this point may still carry the old name.
+                _profileEditCount++;
                 UserName = newName;
                 var userInfo = storageService.Get<UserInfo>();
                 userInfo.Name = newName;
@@ -572,25 +626,34 @@
         {
             // Reloads the whole profile with the stored token. On failure the error is shown and
             // logged, and every property keeps its old value.
-            var result = await API.GetUserInfo(new GetUserInfoRequestVo(ServiceLocator.GetStorageService().Get<UserInfo>().Token));
-            if (!result.Success)
-            {
-                ShowError(result.Message);
-                Logger.Error($"{nameof(AccountInfoViewModel)}.{nameof(UpdateUserInfo)}: {result.Message}");
-                return;
-            }
-            UserName = result.UserName;
-            Introduce = result.Introduce;
-            UID = result.UID;
-            AvatarUri = result.Avatar;
-            IsMember = result.IsMember;
-            PasswordIsNull = result.PasswordIsNull;
-            PhoneNumber = result.PhoneNumber;
-            WeixinName = result.WechatName;
-            CreateTime = result.CreateTime;
-            BadgeList = new ObservableCollection<BadgeViewModel>(result.Badges.Select(i => new BadgeViewModel(i)));
-            // The three follow-up loads run one after another, each awaited, so the payment guard
-            // in OnReceivedProductPayedEventAsync covers the complete reload. Each loader handles
+            while (true)
+            {
+                var editCount = _profileEditCount;
+                var result = await API.GetUserInfo(new GetUserInfoRequestVo(ServiceLocator.GetStorageService().Get<UserInfo>().Token));
+                if (!result.Success)
+                {
+                    ShowError(result.Message);
+                    Logger.Error($"{nameof(AccountInfoViewModel)}.{nameof(UpdateUserInfo)}: {result.Message}");
+                    return;
+                }
+                // The name or avatar was changed while the request was under way, so this profile
+                // may be older than what the page already shows. It is requested again.
+                if (editCount != _profileEditCount) continue;
+
+                UserName = result.UserName;
+                Introduce = result.Introduce;
+                UID = result.UID;
+                AvatarUri = result.Avatar;
+                IsMember = result.IsMember;
+                PasswordIsNull = result.PasswordIsNull;
+                PhoneNumber = result.PhoneNumber;
+                WeixinName = result.WechatName;
+                CreateTime = result.CreateTime;
+                BadgeList = new ObservableCollection<BadgeViewModel>(result.Badges.Select(i => new BadgeViewModel(i)));
+                break;
+            }
+            // The three follow-up loads run one after another, each awaited, so the guard in
+            // RunRefreshAsync covers the complete reload. Each loader handles
             // its own failure, so a failed membership list still lets the term and coin balance
             // load.
             await InitVIPInfoList();
